The status-page tests never check that the start date does anything. Both tests set the start date three years back and check that it survives a trip to the customer picker, but never press Getir afterwards, so a page that ignores the date would pass. The tests also say an approved document moves to the approved list, yet never check that it leaves the waiting list. Closed popups are not checked to be gone, and the order page's offline warning is untested. Wanted: every order and offer status list is checked against server rows for other start dates, and these gaps are closed.

Today every status check goes through Listele. It opens the page, waits until the settings row has no customer, presses BtnGetir and compares the sorted list with Beklenen. Beklenen always filters the server rows with Tarih >= DateTime.Today.AddYears(-1). So the only range ever compared is the one the page opens with. The two status tests do set PickerTarihilk to DateTime.Today.AddYears(-3) and assert that the date is still there after returning from the customer picker. After that they go straight to the popup of a document that was already listed. Whether the chosen date changes what Getir fetches is never observed. A page that read a fixed one-year range whatever the picker showed would pass every test in the class.

The first need is to let the expectation follow the date. I give Beklenen an optional start date that defaults to a year back, so every existing caller gets exactly the rows it gets today. I give Listele the same optional parameter. When a date is passed, Listele sets PickerTarihilk on the freshly opened page, as a user would, before pressing Getir. When no date is passed, it leaves the page's own date alone. The current default comparison already implies that the page opens at about a year back, so the default path stays exactly as it is.

The press-and-compare part of Listele is also needed on a page that is already open. The order test's waiting page is one case: it has just come back from the picker with its date moved. Reopening that page through Listele would throw away the very date whose effect I want to see. So I split that part into a helper. It presses Getir on a given page, builds the expectation for the given state and start date, waits with Kararli for the sorted list to match, and returns the expected keys. Listele calls it, so there is still one place that decides what a matching list is, and the failure message keeps its old form, the state followed by the expected keys. Returning the keys lets a caller assert on a particular document without re-reading the server.

Here is an example with the present lines. The order test sets the waiting page to three years back, pops the picker, checks the date and opens the SA-3 popup. The list it taps still holds whatever the one-year Getir fetched. With the new lines, after the date check it presses Getir on the same page. It waits until the list equals the server's waiting orders dated on or after Today minus three years, and asserts that SA-3 is among them. SA-3 was in the one-year list, so it must be in the three-year list too, and the popup tap that follows still finds it. The offer test gets the same step once the connection is back. It checks that TK-3 is among the waiting offers from three years back, since pressing Getir while offline would only raise the warning again.

Beyond these two spots, I want each list of both modules exercised over more than one range. I add a helper that lists one status page three times. The first run uses the page's own start date. The second uses three years back. The third uses tomorrow. Each run is compared with the server rows of the same range, and the helper asserts that every document of the default run is still in the three-year run, because moving the start date back can only add documents. The tomorrow run is the sharpest check. The expectation becomes the server rows with Tarih on or after tomorrow, normally none. So a page that ignores its start date fails whenever it has documents dated up to today. I do not assert that any list is non-empty. The approved lists may hold nothing when a test runs alone, because the approval tests put SA-3 and TK-3 back to Bekleyen.

Two new facts run this helper over Bekleyen, Onaylanan and Tamamlanan, one for orders and one for offers. I wrap them in AyariKoru. I do not know whether the status pages keep their start date in the settings row. Restoring the row after the test keeps a tomorrow date from leaking into later tests, whose default Listele calls assume the page opens a year back.

The second gap is the word "moves" in OrderStatus_ApprovingAWaitingOrderMovesItToTheApprovedList. The test shows SA-3 arriving in the approved list, but never shows it leaving the waiting one. After the approval and the mail check, I list Bekleyen again with Listele and assert that SA-3 is absent. Listele already compares the list with the server, where SA-3 is now Onaylanan. The explicit DoesNotContain makes the intent read directly and gives a plain failure message. The offer test gets the same check for TK-3.

The offer test also lacks the wait the order test has after the approval alert: that the popup has left PopupNavigation's stack. I add it in the same form. Beyond that, the popups closed with BtnKapat are never checked to close at all. The finally blocks pop any leftovers, which hides a BtnKapat that does nothing. I add a small static helper that presses BtnKapat and waits until the popup is no longer on the stack. It replaces the three plain presses. Bas is already called with these popup instances, so passing a PopupPage to it is safe.

I considered a check on the offer's approved popup, matching the one the order test has. That would mean naming a popup type the class does not use yet, and I cannot be sure of that type, so I leave it out.

The order page's offline behaviour is the third gap. The offer test shows that a status page warns with "İnternet Bağlantınız yoktur. Lütfen cihazı internete bağlayınız." when it reappears offline, and that it keeps its start date. The order pages are built the same way, so they probably behave the same, but nothing checks it. I add a fact that follows the offer test's path on BekleyenSiparis. It lists, sets the date, opens the customer picker and pops it while disconnected, then matches the alert by the page's full type name and checks the date. Once reconnected, it checks that Getir lists the waiting orders from the kept date. Its finally block restores IsConnected, as the offer test does, so a failed assertion does not leave later tests offline.

There is one more place where "list every document again" is only claimed. In the data refresh test, BtnTemizle clears the chosen customer, and the comment says later pages can then list everything. The test only checks that CariKodu becomes empty. I press Getir on that same page and wait for the full one-year waiting list of offers from the server, not just TK-3. This reuses the new helper with its default date.

Edge cases: DateTime? with null in Beklenen gives exactly the old filter, so Listele without a date behaves as before. A tomorrow range whose expectation is empty could in principle match an empty list before Getir answers. Kararli calls Sakin first, so it waits for the page to settle before judging, as the class already relies on for the page answering twice. The Evrak method group is overloaded, so calls to the generic helper name the model type explicitly, the same way the existing calls do. Beklenen's summary, which describes the old fixed range, and Listele's summary are reworded to match, and the class header gains a sentence on the start date.

The tests now pin down that each status list follows its start date in both directions, that an approved document leaves the waiting list, that BtnKapat really closes a popup, that the order page warns offline and keeps its date, and that clearing the customer brings the full list back.

@@ -5,7 +5,8 @@
  * because the pages fetch and store their data asynchronously. Tests that change server rows put
  * them back in finally blocks, and tests wrapped in AyariKoru restore the phone's settings row, so
  * later tests start from the same data. Sec is the path most picker checks take: open, clear the
- * search, filter, tap the one row, return.
+ * search, filter, tap the one row, return. Status lists are compared with the server rows of the
+ * same start date, whether the page keeps the date it opens with or the test moves it.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,16 @@
         static string Evrak(SiparisModel s) => s.EvrakSeri + "-" + s.EvrakSıra;
         static string Evrak(TeklifModel s) => s.EvrakSeri + "-" + s.EvrakSıra;
 
-        /// <summary>The documents of a state dated in the last year, as the server holds them.</summary>
-        List<string> Beklenen(Func<EkoServer.Tables, List<Siparis>> tablo, string durum) =>
-            f.Server.Tables.Read(() => tablo(f.Server.Tables).Where(s => s.Durum == durum && s.Tarih >= DateTime.Today.AddYears(-1))
+        /// <summary>
+        /// The documents of a state dated on or after the start date, as the server holds them;
+        /// without a start date, those dated in the last year, the range a status page opens with.
+        /// </summary>
+        List<string> Beklenen(Func<EkoServer.Tables, List<Siparis>> tablo, string durum, DateTime? ilk = null)
+        {
+            var baslangic = ilk ?? DateTime.Today.AddYears(-1);
+            return f.Server.Tables.Read(() => tablo(f.Server.Tables).Where(s => s.Durum == durum && s.Tarih >= baslangic)
                 .OrderBy(s => s.EvrakSeri + "-" + s.EvrakSira).Select(s => s.EvrakSeri + "-" + s.EvrakSira).ToList());
+        }
 
         /// <summary>The element and everything inside it.</summary>
         static IEnumerable<Element> Altlar(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Altlar));
@@ -175,8 +182,28 @@
             return popup;
         }
 
-        /// <summary>Opens a status page from its menu, presses Getir, and waits until it lists the documents of its state.</summary>
-        ListView Listele<P, M>(MasterDetail md, string modul, string durum, Func<EkoServer.Tables, List<Siparis>> tablo, Func<M, string> evrak) where P : Page
+        /// <summary>Presses a popup's BtnKapat and waits until the popup has left the popup stack.</summary>
+        static void PopupKapat(Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            Bas(popup, "BtnKapat");
+            Olmali(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
+        }
+
+        /// <summary>Presses Getir on an open status page, waits until its list holds the documents of its state from the
+        /// start date (a year back when none is given), and returns those documents as the server holds them.</summary>
+        List<string> YenidenGetir<M>(Page sayfa, ListView liste, string durum, Func<EkoServer.Tables, List<Siparis>> tablo, Func<M, string> evrak, DateTime? ilk = null)
+        {
+            Bas(sayfa, "BtnGetir");
+            var beklenen = Beklenen(tablo, durum, ilk);
+            // Both sides are sorted before comparing, so the app may list the documents in any
+            // order, but the set must match exactly, with no document missing or extra.
+            Kararli(() => Satirlar<M>(liste.ItemsSource).Select(evrak).OrderBy(e => e).SequenceEqual(beklenen), () => durum + ": " + string.Join(",", beklenen));
+            return beklenen;
+        }
+
+        /// <summary>Opens a status page from its menu, optionally moves its start date, presses Getir, and waits until it lists
+        /// the documents of its state from that date.</summary>
+        ListView Listele<P, M>(MasterDetail md, string modul, string durum, Func<EkoServer.Tables, List<Siparis>> tablo, Func<M, string> evrak, DateTime? ilk = null) where P : Page
         {
             // The page opens through its module menu and the sub-menu key built from the module
             // and the state, e.g. MOBIL_SIPARISDURUMU and Bekleyen give
@@ -186,12 +213,27 @@
             // Waits until the settings row has no customer chosen, so the list is not narrowed to
             // one customer and can hold every document of the state.
             Olmali(() => AyarSatiri().CariKodu == "");
-            Bas(sayfa, "BtnGetir");
-            var beklenen = Beklenen(tablo, durum);
-            // Both sides are sorted before comparing, so the app may list the documents in any
-            // order, but the set must match exactly, with no document missing or extra.
-            Kararli(() => Satirlar<M>(liste.ItemsSource).Select(evrak).OrderBy(e => e).SequenceEqual(beklenen), () => durum + ": " + string.Join(",", beklenen));
+            // Without a start date the page keeps the one it opens with; with one, the date is
+            // chosen as a user would before Getir is pressed.
+            if (ilk != null)
+                Alan<DatePicker>(sayfa, "PickerTarihilk").Date = ilk.Value;
+            YenidenGetir(sayfa, liste, durum, tablo, evrak, ilk);
             return liste;
+        }
+
+        /// <summary>
+        /// Lists one status page from the start date it opens with, from three years back and from tomorrow, each time
+        /// against the server rows of the same range, and checks that moving the start date back drops no document.
+        /// </summary>
+        void TarihAraligi<P, M>(MasterDetail md, string modul, string durum, Func<EkoServer.Tables, List<Siparis>> tablo, Func<M, string> evrak) where P : Page
+        {
+            var varsayilan = Satirlar<M>(Listele<P, M>(md, modul, durum, tablo, evrak).ItemsSource).Select(evrak).ToList();
+            var genis = Satirlar<M>(Listele<P, M>(md, modul, durum, tablo, evrak, DateTime.Today.AddYears(-3)).ItemsSource).Select(evrak).ToList();
+            Assert.True(varsayilan.All(genis.Contains), durum + ": from three years back lacks " + string.Join(",", varsayilan.Except(genis)));
+            // A start date of tomorrow leaves only what the server dates after today, usually
+            // nothing, so a page that ignores its start date fails here whenever it has documents
+            // dated up to today.
+            Listele<P, M>(md, modul, durum, tablo, evrak, DateTime.Today.AddDays(1));
         }
 
         [Fact]
@@ -218,6 +260,9 @@
                 // checked next is the one set on it and not a fresh page's.
                 Assert.Same(bekleyen, Acilan<SiparisDurumu.BekleyenSiparis>(md));
                 Assert.Equal(DateTime.Today.AddYears(-3), Alan<DatePicker>(bekleyen, "PickerTarihilk").Date);
+                // The kept date also takes effect: Getir now lists the waiting orders of the last
+                // three years, SA-3 among them.
+                Assert.Contains("SA-3", YenidenGetir<SiparisModel>(bekleyen, liste, "Bekleyen", t => t.Siparisler, Evrak, DateTime.Today.AddYears(-3)));
 
                 // SA-3 must be in the waiting list; Single throws if it is missing or listed
                 // twice.
@@ -242,13 +287,17 @@
                 // stored after the alert.
                 Olmali(() => f.Server.Tables.Read(() => f.Server.Tables.Mailler.Any(m => m.Evrak == "Siparis SA-3")));
 
+                // The approved order has left the waiting list.
+                var kalan = Listele<SiparisDurumu.BekleyenSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Bekleyen", t => t.Siparisler, Evrak);
+                Assert.DoesNotContain("SA-3", Satirlar<SiparisModel>(kalan.ItemsSource).Select(Evrak));
+
                 var liste2 = Listele<SiparisDurumu.OnaylananSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Onaylanan", t => t.Siparisler, Evrak);
                 Assert.Contains("SA-3", Satirlar<SiparisModel>(liste2.ItemsSource).Select(Evrak));
                 var popup2 = PopupAc<SiparisDurumu.PopupOnaylananSiparis, SiparisModel>(liste2, Satirlar<SiparisModel>(liste2.ItemsSource).Single(s => Evrak(s) == "SA-3"));
                 // The approved popup shows the same total as before the approval, 12800 in N
                 // format.
                 Assert.Equal(string.Format("{0:N}", 12800), Alan<Label>(popup2, "LblKalan").Text);
-                Bas(popup2, "BtnKapat");
+                PopupKapat(popup2);
 
                 var liste3 = Listele<SiparisDurumu.TamamlananSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Tamamlanan", t => t.Siparisler, Evrak);
                 var popup3 = PopupAc<SiparisDurumu.PopupTamamlananSiparis, SiparisModel>(liste3, Satirlar<SiparisModel>(liste3.ItemsSource).Single(s => Evrak(s) == "SA-1"));
@@ -257,7 +306,7 @@
                 Assert.Equal(new[] { 60.0, 30.0 }, Satirlar<SiparisModel>(Alan<ListView>(popup3, "liste_popup").ItemsSource).Select(s => s.TeslimMiktar));
                 // 60 × 45 + 30 × 35 = 2700 + 1050 = 3750, in N format.
                 Assert.Equal(string.Format("{0:N}", 60 * 45 + 30 * 35), Alan<Label>(popup3, "LblKalan").Text);
-                Bas(popup3, "BtnKapat");
+                PopupKapat(popup3);
             }
             finally
             {
@@ -299,6 +348,8 @@
                 // The connection comes back before the popup opens; the finally block sets it
                 // again in case an assertion failed first.
                 Phone.IsConnected = true;
+                // Back online, Getir lists the waiting offers from the kept date, TK-3 among them.
+                Assert.Contains("TK-3", YenidenGetir<TeklifModel>(bekleyen, liste, "Bekleyen", t => t.Teklifler, Evrak, DateTime.Today.AddYears(-3)));
 
                 var popup = PopupAc<TeklifDurumu.PopupBekleyenTeklif, TeklifModel>(liste, Satirlar<TeklifModel>(liste.ItemsSource).Single(s => Evrak(s) == "TK-3"));
                 // Planned quantities 200 and 24, in list order.
@@ -308,16 +359,21 @@
                 Phone.Answer("Onayla");
                 Bas(popup, "BtnOnayla");
                 Phone.WaitForAlert(a => a.Message == "Onaylandı Mail Gönderildi");
+                // As with orders, the popup leaves the popup stack once the approval is answered.
+                Olmali(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
                 Assert.Equal("Onaylanan", f.Server.Tables.Read(() => teklif.Durum));
                 Olmali(() => f.Server.Tables.Read(() => f.Server.Tables.Mailler.Any(m => m.Evrak == "Teklif TK-3")));
 
+                // The approved offer has left the waiting list.
+                var kalan = Listele<TeklifDurumu.BekleyenTeklif, TeklifModel>(md, "MOBIL_TEKLIFDURUMU", "Bekleyen", t => t.Teklifler, Evrak);
+                Assert.DoesNotContain("TK-3", Satirlar<TeklifModel>(kalan.ItemsSource).Select(Evrak));
                 var onaylanan = Listele<TeklifDurumu.OnaylananTeklif, TeklifModel>(md, "MOBIL_TEKLIFDURUMU", "Onaylanan", t => t.Teklifler, Evrak);
                 Assert.Contains("TK-3", Satirlar<TeklifModel>(onaylanan.ItemsSource).Select(Evrak));
                 var tamamlanan = Listele<TeklifDurumu.TamamlananTeklif, TeklifModel>(md, "MOBIL_TEKLIFDURUMU", "Tamamlanan", t => t.Teklifler, Evrak);
                 var popup3 = PopupAc<TeklifDurumu.PopupTamamlananTeklif, TeklifModel>(tamamlanan, Satirlar<TeklifModel>(tamamlanan.ItemsSource).Single(s => Evrak(s) == "TK-1"));
                 // Completed offer TK-1 totals 10 × 400 = 4000.
                 Assert.Equal(string.Format("{0:N}", 10 * 400), Alan<Label>(popup3, "LblKalan").Text);
-                Bas(popup3, "BtnKapat");
+                PopupKapat(popup3);
             }
             finally
             {
@@ -328,6 +384,50 @@
             }
         }
     
+
+        [Fact]
+        public void OrderStatus_OfflineIsWarnedAndTheKeptStartDateIsListedOnceBackOnline()
+        {
+            try
+            {
+                var md = Giris();
+                var liste = Listele<SiparisDurumu.BekleyenSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Bekleyen", t => t.Siparisler, Evrak);
+                // The order page is left for the customer picker with a moved start date, and the
+                // connection is cut before coming back, as in the offer test.
+                var bekleyen = Acilan<SiparisDurumu.BekleyenSiparis>(md);
+                Alan<DatePicker>(bekleyen, "PickerTarihilk").Date = DateTime.Today.AddYears(-3);
+                Bas(bekleyen, "BtnCari");
+                Acilan<Ortak.Cariler>(md);
+                Phone.IsConnected = false;
+                md.Detail.Navigation.PopAsync().Wait();
+                var uyari = Phone.WaitForAlert(a => a.Page == typeof(SiparisDurumu.BekleyenSiparis).FullName);
+                Assert.Equal("İnternet Bağlantınız yoktur. Lütfen cihazı internete bağlayınız.", uyari.Message);
+                Assert.Equal(DateTime.Today.AddYears(-3), Alan<DatePicker>(bekleyen, "PickerTarihilk").Date);
+                Phone.IsConnected = true;
+                // Back online, Getir lists the waiting orders from the kept date.
+                YenidenGetir<SiparisModel>(bekleyen, liste, "Bekleyen", t => t.Siparisler, Evrak, DateTime.Today.AddYears(-3));
+            }
+            finally
+            {
+                Phone.IsConnected = true;
+            }
+        }
+
+        [Fact]
+        public void OrderStatus_EveryListFollowsItsStartDate() => AyariKoru(md =>
+        {
+            TarihAraligi<SiparisDurumu.BekleyenSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Bekleyen", t => t.Siparisler, Evrak);
+            TarihAraligi<SiparisDurumu.OnaylananSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Onaylanan", t => t.Siparisler, Evrak);
+            TarihAraligi<SiparisDurumu.TamamlananSiparis, SiparisModel>(md, "MOBIL_SIPARISDURUMU", "Tamamlanan", t => t.Siparisler, Evrak);
+        });
+
+        [Fact]
+        public void OfferStatus_EveryListFollowsItsStartDate() => AyariKoru(md =>
+        {
+            TarihAraligi<TeklifDurumu.BekleyenTeklif, TeklifModel>(md, "MOBIL_TEKLIFDURUMU", "Bekleyen", t => t.Teklifler, Evrak);
+            TarihAraligi<TeklifDurumu.OnaylananTeklif, TeklifModel>(md, "MOBIL_TEKLIFDURUMU", "Onaylanan", t => t.Teklifler, Evrak);
+            TarihAraligi<TeklifDurumu.TamamlananTeklif, TeklifModel>(md, "MOBIL_TEKLIFDURUMU", "Tamamlanan", t => t.Teklifler, Evrak);
+        });
 
         [Fact]
         public void DataRefresh_FillsTheLocalTablesThatTheCustomerAndStockPickersFilter() => AyariKoru(md =>
@@ -363,9 +463,12 @@
             // With the customer chosen, the page's list narrows to the one offer TK-3.
             Kararli(() => Satirlar<TeklifModel>(teklifler.ItemsSource).Select(Evrak).SequenceEqual(new[] { "TK-3" }));
             Bas(bekleyen, "BtnTemizle");
-            // BtnTemizle empties the chosen customer, so later status pages can list every
-            // document again.
+            // BtnTemizle empties the chosen customer, so this and later status pages can list
+            // every document again.
             Olmali(() => AyarSatiri().CariKodu == "");
+            // Getir on the same page then lists every waiting offer of the last year, not only
+            // TK-3.
+            YenidenGetir<TeklifModel>(bekleyen, teklifler, "Bekleyen", t => t.Teklifler, Evrak);
 
             // The stock picker of the sales order page lists the local stocks and filters them by name.
             var siparis = SayfaAc<Satis.AlinanSiparis.SiparisUrunEkleme>(md, "MOBIL_SATIS", "MOBIL_SATIS_AlinanSiparis");
